The weather button shows temperature, sunrise and sunset and has no room for anything else. Humidity is an ordinary companion to the temperature, but a screen that wants it has to build its own control beside this one.

Let whoever creates the button ask for humidity as an extra cell at the end of the row, filled with an icon and a text like the others. The row should still fill the button evenly, with narrower cells. Buttons created as they are today must look and behave exactly as now, and humidity given to a button that did not ask for it is simply not shown.

The button is built around exactly three readings. The header comment says so, there are three private cell fields, and the layout divides the width by a literal 3 after taking off four gaps. A caller who has a fourth value to show has no field to put it in and no free space in the row, because the three cells and their gaps already run from 0.01 to 0.99 of the button.

Humidity is the reading I would add first. It comes as a short number with a unit, so it suits an icon-and-text cell as well as the temperature does. The map controller already reads the temperature from a weather object, and that object probably carries humidity too, though this needs checking when a screen starts using the new cell. The text itself should come from the caller, as it does for the sunset cell, so no unit or number formatting enters this class.

The new cell cannot simply appear for everyone. The map controller creates the button with only the renderer and fills three cells. An unconditional fourth cell would leave it with an empty slot at the right and three squeezed cells. So the cell has to be opt-in, and the default has to give the present row, down to the same rectangles.

The choice belongs in the constructor. The header says that Initialize creates the cells, so the decision must be known before Initialize runs. A settable property would allow it to be changed afterwards, when the cells already exist and the new value could not be honoured. A constructor parameter kept in a readonly field rules that out. Giving it a default of false means that the existing creation with one argument still compiles and means what it means now.

I also consider creating the cell on the first call that delivers a humidity value, which would need no option at all. I reject it because the row would then rearrange itself once the data arrives, and a texture-backed child would be created outside Initialize, possibly at a moment when the renderer is not ready for it. Knowing the number of cells up front keeps creation in one place and the layout stable from the start.

In Initialize the humidity cell follows the sunset cell and is made only when it was asked for. It takes the full source width and half the source height for its texture, white text on a transparent background, and the same PositionAfterDraw value that the sunset cell uses. It is added as a child last, so the children that exist today keep their order and the new one comes after them.

The layout needs one real change, which is to derive both the number of gaps and the divisor from the number of cells. A row of n cells has n + 1 gaps, so the width becomes one minus the gap times n + 1, divided by n. Adding a separate formula for four cells would work as well, but then two expressions would have to agree about the same gap, and the one general expression is just as short.

For a button created without the option, the present line computes (1 − 0.01 × 4) / 3, which is 0.32, and the cells start at 0.01, 0.34 and 0.67. The new expression has a count of 3, so it multiplies the gap by 4 and divides by 3: the same operations on the same values. The cells therefore land where they land now, and the last one still ends at 0.99.

For a button created with the option, the count is 4 and the width is (1 − 0.05) / 4, or 0.2375. The cells start at 0.01, 0.2575, 0.505 and 0.7525, and the last again ends at 0.99. With the present divisor of 3, a fourth cell chained after the sunset cell would start at about 1.0, outside the button, which is why the count has to feed the formula. Vertically the humidity cell takes 0.7 from 0.15, like the sun cells, so the temperature stays the one prominent reading.

The cost is that each cell drops from 0.32 to 0.2375 of the button, roughly a quarter less. PositionAfterDraw probably adjusts the drawn width to the text, so a long time string might come close to its neighbour in a small button. That has to be checked on screen by whoever turns the option on, and the remedy is a wider Destination. I do not want to change the font or the gap here, since that would also affect buttons that never asked for humidity.

Filling the cell follows the shape of the sunset method: an image and a text. The one difference is a button that did not ask for humidity. There the call returns without doing anything, so code that distributes weather data can pass humidity along without knowing how each button was created. On a button that did ask, the rule in the header still applies: Initialize has to run first. The early return tests the option and not the field, so calling too soon is not quietly hidden.

A test should pin down the default first: with one constructor argument, an initialized button that is given a Destination has three cells at 0.01, 0.34 and 0.67, each 0.32 wide within float tolerance, and a humidity call leaves it alone. With the option on, it should check the four starts, the common width of 0.2375 and the right edge at 0.99, and then that the humidity image and text reach the last cell. The comments that speak of three cells and three setters also need to describe the optional fourth, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
- * Shows three icon-and-text cells side by side inside one button: temperature, sunrise and sunset.
+ * Shows icon-and-text cells side by side inside one button: temperature, sunrise and sunset, and
+ * humidity as a fourth cell when the constructor is asked for it.
  * Initialize creates the cells, and the Destination setter lays them out once they exist. The
- * three setters fill each cell's image and text, so Initialize must run before any of them.
+ * SetIconAnd... methods fill each cell's image and text, so Initialize must run before any of them.
  */
 using GLRendering.GLComponents;
 using GLRendering.GLComponents.Interfaces;
@@ -15,9 +16,15 @@
         private GLText2DWithImage iconAndSunRise;
         private GLText2DWithImage iconAndSunSet;
 
-        public GLWeatherInfo(IMultiRender multirender) : base(multirender)
+        // Stays null unless the humidity cell was asked for at construction.
+        private GLText2DWithImage iconAndHumidity;
+
+        // Fixed at construction, because Initialize has to know which cells to create.
+        private readonly bool showHumidity;
+
+        public GLWeatherInfo(IMultiRender multirender, bool showHumidity = false) : base(multirender)
         {
-
+            this.showHumidity = showHumidity;
         }
 
         public override void Initialize(int SourceWidth, int SourceHeight, float Z)
@@ -56,6 +63,19 @@
             this.iconAndSunSet.PositionAfterDraw = GLRendering.GLComponents.PositionAfterDraw.WIDTH_EQUAL_TEXTURE;
 
             this.AddChild(this.iconAndSunSet);
+
+            if (this.showHumidity)
+            {
+                this.iconAndHumidity = new GLText2DWithImage(SourceWidth, (int)(SourceHeight * 0.5f),
+                    FontType.SANS_SERIF_LARGE_BOLD,
+                    ColorFactory.FromColor(Color.White),
+                    ColorFactory.FromArgb(0, 0, 0, 0),
+                    this.Multirender,
+                    5, 70, null);
+                this.iconAndHumidity.PositionAfterDraw = GLRendering.GLComponents.PositionAfterDraw.WIDTH_EQUAL_TEXTURE;
+
+                this.AddChild(this.iconAndHumidity);
+            }
         }
 
         public override RectangleF Destination
@@ -72,15 +92,21 @@
 
                 float offset = 0.01f;
 
-                // Three equal cells with four gaps of 0.01 give (1 − 0.04) / 3 = 0.32, so the
-                // cells start at 0.01, 0.34 and 0.67 and the last ends at 0.99.
-                float width = (1 - (offset * 4)) / 3;
+                // Equal cells with a gap of 0.01 before, between and after them.
+                // Three cells: (1 − 0.04) / 3 = 0.32, starting at 0.01, 0.34 and 0.67.
+                // Four cells: (1 − 0.05) / 4 = 0.2375, starting at 0.01, 0.2575, 0.505 and 0.7525.
+                // The last cell ends at 0.99 either way.
+                int cellCount = this.showHumidity ? 4 : 3;
+                float width = (1 - (offset * (cellCount + 1))) / cellCount;
 
-                // The temperature cell is taller, 0.8 from 0.1, than the sun cells, 0.7 from 0.15;
-                // both spans are centered on 0.5.
+                // The temperature cell is taller, 0.8 from 0.1, than the sun and humidity cells,
+                // 0.7 from 0.15; both spans are centered on 0.5.
                 this.iconAndTemperature.InitialDestination = new RectangleF(offset, 0.1f, width, 0.8f);
                 this.iconAndSunRise.InitialDestination = new RectangleF(this.iconAndTemperature.InitialDestination.Right + offset, 0.15f, width, 0.7f);
                 this.iconAndSunSet.InitialDestination = new RectangleF(this.iconAndSunRise.InitialDestination.Right + offset, 0.15f, width, 0.7f);
+
+                if (this.showHumidity)
+                    this.iconAndHumidity.InitialDestination = new RectangleF(this.iconAndSunSet.InitialDestination.Right + offset, 0.15f, width, 0.7f);
             }
         }
 
@@ -101,5 +127,16 @@
             this.iconAndSunSet.Image = bat;
             this.iconAndSunSet.Text = text;
         }
+
+        // Does nothing on a button that was created without the humidity cell, so callers can pass
+        // the value along without knowing how the button was created.
+        public void SetIconAndHumidity(BitmapAndTexture bat, string text)
+        {
+            if (!this.showHumidity)
+                return;
+
+            this.iconAndHumidity.Image = bat;
+            this.iconAndHumidity.Text = text;
+        }
     }
 }
